Names with non-ASCII characters do not survive being escaped and read back. EscapeName writes the UTF-8 bytes of a name, but UnescapeName turns every escaped byte into its own character, so "#C3#A9" comes back as "Ã©" instead of "é", and escaping that result again produces different bytes. UnescapeName should restore the text that was escaped. Escaped bytes that are not valid UTF-8 must keep giving one character per byte, as they do today. A '#' followed by a digit and a space must also stay literal, because that is not an escape.

The two directions of name handling disagree about what an escaped byte is. EscapeName calls Encoding.UTF8.GetBytes on the name and walks the bytes, so a character outside ASCII becomes two or more escapes. UnescapeName parses the two digits after a '#' and appends (char)code straight away. That treats each byte as a finished character, which only holds for ASCII or for one-byte encodings.

Take "Größe". In UTF-8 the ö is C3 B6 and the ß is C3 9F, so the escaped form is "Gr#C3#B6#C3#9Fe", assuming the format symbol writes '#' and two hex digits. It probably does, since that is what UnescapeName parses, but this is worth confirming in a test. Under the present lines that text decodes to seven characters: G, r, Ã, ¶, Ã, U+009F and e. It should decode to the five we started with.

The damage also grows. If those seven characters go through EscapeName again, each of the four wrong ones is encoded as two UTF-8 bytes, so C3 B6 becomes C3 83 C2 B6 and the name now carries eight escaped bytes where it had four. A name that is read, unescaped and written out again therefore no longer matches what it was, and anything that refers to it by its old spelling misses it.

The cause sits in UnescapeName, so that is where I want to fix it. Making EscapeName write one byte per character would give the old decoder what it expects, but it could not represent anything above U+00FF and it would change the bytes we write. The written form stays exactly as it is. EscapeName only gains a sentence in its comment, because the decoder now depends on something the encoder guarantees: every byte of a non-ASCII character is above 0x7f, so all of them are escaped and they come out side by side.

That guarantee decides the shape of the decoder. It has to hold decoded bytes back until the unbroken run of escapes ends, and only then turn them into text. A run ends at any literal character or at the end of the name, so the collected bytes are flushed in both places. Forgetting the second flush would lose the end of a name that ends in an escape, such as "A#20". List<byte> suits the collecting, since the run length is not known beforehand, and it needs the generic collections import.

Not every name holds UTF-8, though. PDF names are byte sequences, and some files probably carry names in a one-byte encoding. "#E9" on its own decodes to é today, and E9 alone is not valid UTF-8. Decoding it blindly with Encoding.UTF8 would give U+FFFD and lose the byte for good, which is worse than the present behaviour. So a run that is not valid UTF-8 falls back to one character per byte, exactly what the current code gives.

To tell valid from invalid I could build a UTF8Encoding that throws on bad bytes and catch the exception. That works, but it makes an ordinary older name an exceptional case and puts a try block in the middle of a string helper. Decoding with Encoding.UTF8, encoding the result again and comparing with BytesEqual says the same thing more directly. Bad input becomes U+FFFD, which encodes as EF BF BD, so the bytes differ from what came in. A real EF BF BD in the name is valid and compares equal. The lengths are compared first, because BytesEqual is handed a count and both arrays have to hold that many bytes.

The fallback applies to a whole run and not to the entire name. In "#E9t#C3#A9" the first run falls back to é and the last decodes to é as UTF-8, giving "été". One could argue that a name has a single encoding and that one bad run should make all of it bytewise. I prefer the local rule because it is easy to state and an odd byte at one end does not spoil good text at the other. Inside one run it is all or nothing: "#C3#A9#E9" stays three characters, as now.

The second weakness is in how the digits are read. NumberStyles.HexNumber permits leading and trailing white space, so int.TryParse accepts "5 " as 5. For "A#5 B" the present code returns A, the control character U+0005 and B, swallowing both the '#' and the space. That is not an escape by any reading. With bytes now being collected into runs, such a false escape could also join a real one and make it fail the UTF-8 check, so the digit test belongs to the same work.

I replace the parse with a small function that gives 0 to 15 for a digit in either case and -1 for everything else. Both characters must be digits before a byte is formed. "A#5 B" then comes back unchanged, and so does "A# 5B", while "#c3" and "#C3" still mean the same byte. It also avoids the Substring call for every '#'.

Malformed input otherwise behaves as before. The bound i + 2 < name.Length is kept, so a trailing "#2" remains literal. In "##41" the first '#' is followed by '#' and '4', fails the digit test and is copied, and then "#41" decodes to A, giving "#A" both now and afterwards. "#C3A9" is one escape followed by two plain characters, so the lone C3 falls back to Ã and the result is "ÃA9", again as today. A null name still gives an empty string, since that check is not touched.

What callers will notice is that names holding escaped UTF-8 come back shorter and readable. Code that compares an unescaped name with a string stored in the old one-character-per-byte form would stop matching; I do not expect any, but it has to be checked. There is also an ambiguity I accept: a one-byte name that really meant "Ã©" has the same bytes as é in UTF-8 and will now read as é. Since our own writer emits UTF-8, that is the better guess.

One limit remains. A name that falls back, such as "#E9", becomes é in memory, and EscapeName then writes it as C3 A9. That already happens today, and solving it would mean remembering the original bytes next to the string, which is a different design. I leave it alone, and the summary on UnescapeName promises to restore what EscapeName writes, not to reproduce any foreign spelling.

Tests should pin the round trip first: "Größe", a three-byte character such as €, and a character outside the basic plane, each passed through EscapeName and back. Next come the fallback cases "#E9" and "#C3#A9#E9", a run at the very end of a name, and a run broken by a literal. Last are the digit cases: "A#5 B", "A# 5B", a trailing "#2", "##41" and lower-case digits. Plain ASCII escapes like "A#20B" should give "A B" as they do now.

@@ -2,11 +2,13 @@
  * Byte- and name-level helpers for PDF syntax, plus an attribute type that only stores options.
  * PdfUtils holds only static members. IndexOf and BytesEqual scan raw byte buffers. IsWhiteSpace
  * and IsDelimiter classify single bytes, and EscapeName uses both to decide which bytes of a name
- * it writes out through a format. UnescapeName decodes '#' followed by two hex digits. Fill, the
+ * it writes out through a format. UnescapeName decodes '#' followed by two hex digits and reads
+ * each unbroken run of them as UTF-8, or byte by byte if the run is not valid UTF-8. Fill, the
  * random generators and ParseEnum stand alone; the only shared state is the randomChars string.
  * ConnectionLoader keeps four settable options with defaults and has no behaviour of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -131,6 +133,26 @@
                     }
             }
         }
+        /// <summary>
+        /// Gives 0 to 15 for a hex digit of either case and -1 for any other character, white
+        /// space included.
+        /// </summary>
+        private static int HexDigitValue(char value)
+        {
+            if (value >= '0' && value <= '9')
+            {
+                return value - '0';
+            }
+            if (value >= 'A' && value <= 'F')
+            {
+                return value - 'A' + 10;
+            }
+            if (value >= 'a' && value <= 'f')
+            {
+                return value - 'a' + 10;
+            }
+            return -1;
+        }
         internal static string EscapeName(string name)
         {
             return EscapeName(name, false);
@@ -144,7 +166,9 @@
             for (int i = hasPrefix ? 1 : 0; i < bytes.Length; i++)
             {
                 // Non-ASCII bytes, '#', '%', delimiters and whitespace go through the format;
-                // every other byte is copied as a single character.
+                // every other byte is copied as a single character. All UTF-8 bytes of a non-ASCII
+                // character are above 0x7f, so their escapes stand side by side, and UnescapeName
+                // relies on that to put the character back together.
                 if (IsDelimiter(bytes[i]) || IsWhiteSpace(bytes[i]) || bytes[i] > 0x7f || bytes[i] == 0x23 || bytes[i] == 0x25)
                 {
                     result.AppendFormat(CultureInfo.InvariantCulture, ReferenceFactory.SelectSymbol(487138), bytes[i]);
@@ -156,6 +180,38 @@
             }
             return result.ToString();
         }
+        /// <summary>
+        /// Appends the text of one unbroken run of escaped bytes to the result and empties the run.
+        /// </summary>
+        private static void AppendEscapedRun(StringBuilder result, List<byte> run)
+        {
+            if (run.Count == 0)
+            {
+                return;
+            }
+            byte[] bytes = run.ToArray();
+            run.Clear();
+            // Invalid UTF-8 decodes to U+FFFD, which encodes to other bytes than the ones that
+            // came in, so only a valid run passes the comparison.
+            string text = Encoding.UTF8.GetString(bytes);
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            if (encoded.Length == bytes.Length && BytesEqual(encoded, 0, bytes, 0, bytes.Length))
+            {
+                result.Append(text);
+            }
+            else
+            {
+                // The name uses some one-byte encoding: each byte becomes one char.
+                foreach (byte value in bytes)
+                {
+                    result.Append((char)value);
+                }
+            }
+        }
+        /// <summary>
+        /// Restores the text that EscapeName has written. A '#' without two hex digits after it is
+        /// kept literally, and null gives an empty string.
+        /// </summary>
         internal static string UnescapeName(string name)
         {
             if (name == null)
@@ -164,32 +220,31 @@
             }
             StringBuilder result = new StringBuilder();
             int i = 0;
+            // Holds the bytes of neighbouring escapes until the run ends, since one character can
+            // take several of them.
+            List<byte> run = new List<byte>();
             while (i < name.Length)
             {
                 // The check needs two characters after '#', so a trailing "#2" is kept literally;
                 // for "A#20" at i=1, 3 < 4 passes.
                 if (name[i] == '#' && i + 2 < name.Length)
                 {
-                    string hex = name.Substring(i + 1, 2);
-                    int code;
-                    if (int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-                    {
-                        // Each decoded code becomes one char, and i moves past both hex digits
-                        // along with the increment below.
-                        result.Append((char)code);
-                        i += 2;
-                    }
-                    else
-                    {
-                        result.Append(name[i]);
-                    }
-                }
-                else
-                {
-                    result.Append(name[i]);
-                }
+                    int high = HexDigitValue(name[i + 1]);
+                    int low = HexDigitValue(name[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        run.Add((byte)((high << 4) | low));
+                        i += 3;
+                        continue;
+                    }
+                }
+                // A literal character ends the run before it.
+                AppendEscapedRun(result, run);
+                result.Append(name[i]);
                 i++;
             }
+            // The name can end in an escape, which leaves a run to write.
+            AppendEscapedRun(result, run);
             return result.ToString();
         }
         internal static void Fill(byte[] buffer, byte value)
